When a device parameter holds a signal code that the output list has no entry for, such as 4 or 12 to 15, the list shows nothing selected. The user cannot tell which code is stored, nor choose it again after picking another signal. The list should show such a code as its own selected entry, in hex, for as long as that value is loaded.

The setter stores the incoming code in lastSignalValue and then assigns it to Out_lst_Signal.SelectedValue. That works only when the bound list has a matching entry, and the comment in Init_List says outright that 4 and 12 to 15 have none. For those codes the assignment matches nothing and the list ends up with no selection. The parent control assigns Output from four parameter values in the same way, so any of the four outputs can end up blank, and a blank list says nothing about what is stored.

I want the unknown code to be visible and selectable without pretending it is a known signal. Adding fixed entries for the gaps would need captions and would offer those codes to everyone, even where they were never set. It would also miss any other code outside the table. A temporary entry that exists only while such a value is loaded avoids both problems. Its caption can be the code in hex, the notation the list already uses for its codes, so no new resource text is needed.

The setter hands the selection over to a helper. The helper first returns to the regular list if an extra entry is left from an earlier value, then tries the selection as before. Only if SelectedValue is still null does it copy the regular list, append one entry and bind the copy. A copy matters for two reasons: an ArrayList raises no change notifications, so adding to the bound instance would not reliably refresh the control, and the regular list stays clean for the next value. Assigning a different non-null DataSource keeps the display and value members, so they do not need setting again. Init_List only has to keep a reference to the list it builds.

Take code 4. Today lastSignalValue becomes 4 and no row is selected; with the change a last row reading 0x04 appears and is selected. If the user then picks another signal, the 0x04 row stays available until Output is next written. Code 2 has a regular entry, so it is selected directly and no row is added, as now. Writing 2 after 4 drops the 0x04 row, so a code from one set of parameters does not linger as a choice for the next.

Rebinding can move the selection briefly before the final assignment, so a selection handler attached elsewhere, if there is one, would probably fire more often for unlisted codes; that is worth checking. A test should pin down that 4 and 15 show one extra selected row and read back unchanged, that 2 adds none, and that writing 4, then 12, then 2 never leaves more than one extra row and ends with the regular list.

@@ -67,7 +67,7 @@
                     Out_chk_Inv.Checked = false;
                 }
                 lastSignalValue = value;
-                Out_lst_Signal.SelectedValue = value;
+                Select_Signal(value);
             }
             get
             {
@@ -83,11 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds the regular signal entries, without any entry added for an unlisted code.
+        /// </summary>
+        private ArrayList signalList;
+
+        /// <summary>
+        /// Selects the entry for the code. A code without a regular entry gets a temporary one that
+        /// shows it in hex and stays until the next code is written.
+        /// </summary>
+        private void Select_Signal(int code)
+        {
+            // Drops the temporary entry of an earlier code, so it is not offered for this one.
+            if (Out_lst_Signal.DataSource != signalList)
+            {
+                Out_lst_Signal.DataSource = signalList;
+            }
+            Out_lst_Signal.SelectedValue = code;
+
+            if (Out_lst_Signal.SelectedValue == null)
+            {
+                // An ArrayList does not report changes to the control, so an extended copy is bound
+                // instead of adding to the bound list.
+                var list = new ArrayList(signalList);
+                list.Add(new QUAREBEXListObject(code, "0x" + code.ToString("X2")));
+                Out_lst_Signal.DataSource = list;
+                Out_lst_Signal.SelectedValue = code;
+            }
+        }
+
         private void Init_List()
         {
-            // The codes are not contiguous: 4 and 12 to 15 have no entry, so those values match no
-            // list item.
+            // The codes are not contiguous: 4 and 12 to 15 have no regular entry, so Select_Signal
+            // adds a temporary one when such a value is written.
             var list = new ArrayList();
+            signalList = list;
             list.Add(new QUAREBEXListObject(0x00, Resources.Properties.Resources.PARA9163_Out_lst_Signal_ListItem_0));
             list.Add(new QUAREBEXListObject(0x01, Resources.Properties.Resources.PARA9163_Out_lst_Signal_ListItem_1));
             list.Add(new QUAREBEXListObject(0x02, Resources.Properties.Resources.PARA9163_Out_lst_Signal_ListItem_2));
